Consolidating media makes a new copy for every MediaFile row, even when several rows point at the same picture. Two records that share "C:\Pics\photo.jpg" end up with "photo.jpg" and "1-photo.jpg" in the media folder. Consolidating again after adding a record that points at a file already in the folder under the same name makes yet another numbered duplicate. Each source file should be copied at most once per run. A file already in the media folder with identical contents should be reused rather than copied again. Only copies actually created should be reported afterwards.

Today ConsolidateMedia reads every MediaFile row and looks at each one on its own. When a stored path lies outside the media folder, it builds MediaDirectory plus the file name. While that name exists it tries "1-", "2-" and so on as prefixes. It then adds the chosen path to _movedFileNames, copies the file, and stores "~\" plus the chosen name. The only question the name loop asks is "does a file with this name exist?". It never asks whether that file is the same picture.

That causes two kinds of duplication. The first comes from shared sources. Take a tree at C:\Trees\Smith.ftm where rows 1 and 2 both store C:\Pics\photo.jpg. Row 1 copies to C:\Trees\Smith Media\photo.jpg and stores ~\photo.jpg. Row 2 then finds photo.jpg taken, copies to C:\Trees\Smith Media\1-photo.jpg and stores ~\1-photo.jpg. The folder now holds two identical files, and MovedFileNames lists both. For a tree where one portrait is attached to fifty facts, that means fifty copies.

The second comes from earlier contents of the folder. Suppose the user consolidates, then links a new fact to D:\Scans\photo.jpg, and that file is byte-for-byte what already sits in the media folder as photo.jpg. The next run copies it to 1-photo.jpg, because only the name is checked. There is a related case. A stored path can name a file inside the media folder in a form whose directory does not match targetDir textually, for example with a ".." segment. Such a file is currently copied onto a numbered name next to itself.

What I want is this. For each run, one source file maps to one file in the media folder. When a candidate name is taken, the file under that name is compared with the source, and an identical file is reused instead of being skipped over. Stored paths keep the exact "~\" plus file name form, so the saved data format does not change. Counter prefixes also keep their "N-" shape. Only the choice of which name a row ends up with changes.

I will pull the copy logic out of the reader loop into a private method, GetMediaCopy. It takes the source path and returns the full path of the media folder file the row should refer to. The loop keeps its skip conditions and its "already inside the media folder" test exactly as they are. Inside the branch, it now just asks GetMediaCopy for the target. The update parameters and ExecuteNonQuery call stay the same, and the comment above them gains a note that the name can also be a reused identical file.

Inside GetMediaCopy, a dictionary keyed by Path.GetFullPath of the source remembers which media file each source ended up as during this run. The key uses StringComparer.InvariantCultureIgnoreCase, matching the case-insensitive comparison the loop already uses for directories. A hit whose file still exists is returned at once. This does not make the result more correct, because content comparison alone would find the first copy again. It avoids re-reading a large image once per row that references it. Path.GetFullPath is safe to call here because the row only reaches this point after File.Exists returned true for the same string. The dictionary is created next to _movedFileNames at the start of each run, so nothing carries over between runs or trees.

On a miss, the name loop runs as before, starting at MediaDirectory plus the file name. Each time a name is taken, the method compares contents. If they are equal, it records that name in the dictionary and returns it without copying and without adding to _movedFileNames. If they differ, it moves on to the next counter. Once a free name is found, it adds that name to _movedFileNames, copies, records the name and returns it. This keeps the existing order of listing first and copying second. I considered comparing only against the plain name and not the numbered ones. But a folder that already holds photo.jpg (different) and 1-photo.jpg (identical) should reuse 1-photo.jpg rather than create 2-photo.jpg, so the check belongs inside the loop.

The comparison, FilesHaveSameContents, first checks whether both paths resolve to the same full path, which covers the ".." case without opening anything. It then compares lengths through FileInfo, which rules out almost every different pair cheaply. Only when the lengths match does it read both files in 64 KB blocks and compare the bytes. A small ReadBlock helper fills each buffer completely, because Stream.Read may return fewer bytes than asked even before the end. Without it, two identical files could be read in different chunk sizes and wrongly judged different. Both streams are opened read-only with FileShare.Read, which is the same access File.Copy needs anyway.

I considered hashing files instead, but a hash needs the whole of each file read, while a direct comparison stops at the first different block and often after the length check. I also considered keying reuse on file name plus size alone. That would silently point a record at the wrong image when two different scans happen to share a name and size, which is worse than an extra copy. Byte comparison is the only rule that never changes which picture a record shows.

The caller-visible change is to MovedFileNames. It still lists the full paths of the copies created by this run, but files that were reused are no longer in it. That is the point of the task: the list describes files the run actually wrote. I will update the field's summary and the file header to say so. Rows still get "~\" plus a file name, the source is still copied and never moved, and the connection is still closed in the finally block.

Under the new lines, the first example gives this: row 1 copies to photo.jpg, stores ~\photo.jpg, and is listed. Row 2 hits the dictionary, stores ~\photo.jpg, and nothing more is copied or listed. In the second example, D:\Scans\photo.jpg with identical bytes reuses photo.jpg and stores ~\photo.jpg. With different bytes of a different length, the length check fails, and it is copied to 1-photo.jpg as before.

There are some edge cases. A source that vanishes between File.Exists and the comparison will throw, just as File.Copy would throw today, and the finally block still closes the connection. A dictionary entry whose file was deleted mid-run is ignored because of the File.Exists check, and the name loop handles it again. Zero-length files compare equal after the length check and a single empty read, which is right.

Tests should cover several things. Two rows with the same source should yield one copy, both rows storing the same name, and one entry in MovedFileNames. A pre-existing identical file in the media folder should be reused and not listed. A pre-existing different file with the same name should still produce "1-" and be listed. A source reached through a non-canonical path into the media folder should not be copied onto itself. A file larger than one buffer, differing only in its last byte, should be treated as different.

@@ -2,8 +2,10 @@
  * Copies the media files a tree database references into a "<tree name> Media\" folder beside it
  * and rewrites each stored path as "~\" plus the file name. ConsolidateMedia opens its own SQLite
  * connection and sets the file name that MediaDirectory derives from. It then updates MediaFile
- * rows one by one while reading them and closes the connection in a finally block. The paths of
- * the copies are listed for the caller afterwards.
+ * rows one by one while reading them and closes the connection in a finally block. Each source
+ * file is copied at most once per run, and a file already in the media folder with identical
+ * contents is reused instead of being copied again under a numbered name. The paths of the
+ * copies actually created are listed for the caller afterwards.
  */
 using MyFamily.Shared;
 using System;
@@ -23,9 +25,16 @@
 
         /// <summary>
         /// Full paths of the copies made by the last run; a new list is created on each run that
-        /// opens the database.
+        /// opens the database. Files in the media folder that were reused because their contents
+        /// match a source are not listed.
         /// </summary>
         private List<string> _movedFileNames;
+
+        /// <summary>
+        /// Media folder file chosen for each source during the current run, keyed by the full path
+        /// of the source, so that rows sharing a source share one file.
+        /// </summary>
+        private Dictionary<string, string> _copiesBySource;
 
         #endregion
 
@@ -84,6 +93,7 @@
                     // built from it.
                     _fileName = fileName;
                     _movedFileNames = new List<string>();
+                    _copiesBySource = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     if (!Directory.Exists(MediaDirectory))
                     {
                         Directory.CreateDirectory(MediaDirectory);
@@ -116,20 +126,12 @@
                                     // its stored path is still rewritten to the relative form.
                                     if (string.IsNullOrEmpty(Path.GetDirectoryName(storedFileName)) || !Path.GetDirectoryName(storedFileName).Equals(targetDir, StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        newFile = MediaDirectory + Path.GetFileName(storedFileName);
-                                        int counter = 0;
-                                        // Avoids overwriting: if "photo.jpg" is taken the copy
-                                        // becomes "1-photo.jpg", then "2-photo.jpg", and so on.
-                                        while (File.Exists(newFile))
-                                        {
-                                            newFile = MediaDirectory + ++counter + "-" + Path.GetFileName(storedFileName);
-                                        }
-                                        _movedFileNames.Add(newFile);
-                                        File.Copy(storedFileName, newFile);
+                                        newFile = GetMediaCopy(storedFileName);
                                     }
                                     // Stores the copy's file name, including any counter prefix,
                                     // relative to the media folder; the source file is copied, not
-                                    // moved.
+                                    // moved. The name may also be that of an identical file that
+                                    // was already in the media folder and is reused.
                                     updateCommand.Parameters[0].Value = "~\\" + Path.GetFileName(newFile);
                                     updateCommand.Parameters[1].Value = id;
                                     updateCommand.ExecuteNonQuery();
@@ -143,6 +145,92 @@
                     Close();
                 }
             }
+        }
+
+        #endregion
+        #region Private members
+
+        /// <summary>
+        /// Returns the full path of the media folder file that holds the contents of sourceFile.
+        /// The file is copied only when neither an earlier row of this run nor an existing file
+        /// under a candidate name already provides identical contents.
+        /// </summary>
+        private string GetMediaCopy(string sourceFile)
+        {
+            string sourceKey = Path.GetFullPath(sourceFile);
+            string existingCopy;
+            if (_copiesBySource.TryGetValue(sourceKey, out existingCopy) && File.Exists(existingCopy))
+                return existingCopy;
+
+            string fileName = Path.GetFileName(sourceFile);
+            string newFile = MediaDirectory + fileName;
+            int counter = 0;
+            // Avoids overwriting: if "photo.jpg" is taken by a different file the copy becomes
+            // "1-photo.jpg", then "2-photo.jpg", and so on. A taken name whose file has the same
+            // contents as the source is reused instead of receiving another numbered copy.
+            while (File.Exists(newFile))
+            {
+                if (FilesHaveSameContents(sourceFile, newFile))
+                {
+                    _copiesBySource[sourceKey] = newFile;
+                    return newFile;
+                }
+                newFile = MediaDirectory + ++counter + "-" + fileName;
+            }
+            _movedFileNames.Add(newFile);
+            File.Copy(sourceFile, newFile);
+            _copiesBySource[sourceKey] = newFile;
+            return newFile;
+        }
+
+        /// <summary>
+        /// True when both paths name the same file or two files with byte-for-byte equal contents.
+        /// </summary>
+        private static bool FilesHaveSameContents(string firstFile, string secondFile)
+        {
+            if (Path.GetFullPath(firstFile).Equals(Path.GetFullPath(secondFile), StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            const int bufferSize = 64 * 1024;
+            byte[] firstBuffer = new byte[bufferSize];
+            byte[] secondBuffer = new byte[bufferSize];
+            using (FileStream first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (true)
+                {
+                    int firstRead = ReadBlock(first, firstBuffer);
+                    int secondRead = ReadBlock(second, secondBuffer);
+                    if (firstRead != secondRead)
+                        return false;
+                    if (firstRead == 0)
+                        return true;
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream unless the end comes first, so that both files are compared in
+        /// blocks of the same size; returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         #endregion
